Constructing some of our event wrappers takes more code than the work needs. The fish trace event starts with an empty list and then fills it by hand, and the scene-end event spells out a constructor that does nothing. Simplify both without changing what callers get.

In FishTraceEvent the data list gets its value in two steps. A field initializer creates an empty List<FishTrace>, then the constructor walks the incoming List<object>, casts each item and adds it. The reader has to join two places to learn that the field is simply the incoming list with each element cast. SUB_S_SCENE_EndEvent has a similar surplus: its public constructor takes no arguments and has an empty body, which is what the language supplies when no constructor is declared.

I want the field declared without an initializer and assigned once, from t.ConvertAll with a lambda that does the same cast. ConvertAll is a List<T> method in System.Collections.Generic, so no new import is needed. Linq's Cast followed by ToList would also work, but it brings in another namespace for no gain. Keeping the loop and only moving the list creation into the constructor would still leave the manual filling. The field stays a public, writable List<FishTrace>, because FishManager indexes e.data[i] and other code may rely on that type. The empty constructor can simply go: GameLogicTable calls new SUB_S_SCENE_EndEvent(), and that binds to the implicit public one.

Take a list of three FishTrace items. Today the constructor makes an empty list and adds three times, ending with three entries in order. With ConvertAll the result is again three entries in the same order, in a separate new list. If the second item is a string, the explicit cast throws InvalidCastException both ways and no event is built, so the comment about that remains true. An empty input still gives an empty, non-null list, and a null input still fails with NullReferenceException.

The summary on data says the constructor fills it, which should now say assigns. A test should pin down count and order for a few items, the empty list, the InvalidCastException for a foreign type, and that the scene-end event can still be created without arguments and reports DataEventID.FishArryEnd.

@@ -10,9 +10,9 @@
     public class FishTraceEvent : Common.IDestroy, EventHandleModel.IEvent
     {
         /// <summary>
-        /// Filled once by the constructor and set to null by DestroySelf.
+        /// Assigned once by the constructor and set to null by DestroySelf.
         /// </summary>
-        public List<FishTrace> data = new List<FishTrace>();
+        public List<FishTrace> data;
 
         public System.Enum EventType { get { return DataEventID.FishTrace; } }
 
@@ -20,10 +20,7 @@
         {
             // Each item is cast to FishTrace, so a list holding any other type throws
             // InvalidCastException and no event is built.
-            foreach(var item in t)
-            {
-                data.Add((FishTrace)item);
-            }
+            data = t.ConvertAll(item => (FishTrace)item);
         }
         public string ToSring()
         {
@@ -121,10 +118,6 @@
 
         public System.Enum EventType { get { return DataEventID.FishArryEnd; } }
 
-        public SUB_S_SCENE_EndEvent()
-        {
-           
-        }
         public string ToSring()
         {
             return DataEventID.FishArryEnd.ToString();
